The ship album's Previous and Next actions each carry their own full copy of showing a page: the arrow buttons, the labels, and the ship or silhouette in every slot. The page size, last page and slot count are bare numbers repeated throughout. Any change to how a page looks, or to the album's size, has to be made in several spots that can drift apart. Showing an album page should be described once, and the album's dimensions stated once. What the player sees on every page, including at both ends of the album, must stay exactly as it is.

The ship album is a paged view, and turning a page means four things: move aktivnaStranicaBrodova, set the two arrows, relabel the twelve names, and decide for each of sixty slots whether the ship, the silhouette or neither is active. PrikazBrodovaPrevious and PrikazBrodovaNext both do all four from start to finish. The only real difference between them is the first step, where one decrements above 0 and the other increments below 4.

Everything after that step depends on the page index alone. The arrow tests compare it with 0 and 4, the labels come from PostaviImenaBrodova, and the slot loop compares i with the page's range. None of it cares which direction the player came from. So the duplication carries no information, and it is a trap: someone who adjusts how a silhouette is shown in one method and forgets the other gets an album that looks different depending on which arrow was pressed last.

The numbers make this worse. Twelve appears as the label loop's bound, in each of that loop's indexes into imenaBrodova and brodJeNadjen, and in the slot range. Four appears as the stepping limit and in the arrow tests, and sixty as the loop bound. They are tied together, since five pages of twelve make sixty, but only a comment says so. Adding a sixth page today means finding every 4 and every 60 and leaving the 12s alone.

I want one private method that takes a page number and shows that page, with the two public methods reduced to asking for the neighbour on either side. I call it PrikaziStranicuBrodova. It owns the page index change, the arrows, the relabelling and the slots, in that order, which is also the order both methods follow today.

A smaller alternative is to leave the stepping checks in the two public methods and share only the display that follows. That works, but it leaves the album's two limits in different methods from the arrow logic that depends on the same limits. Passing the requested page in and letting one method judge whether it exists keeps the bounds next to their consequences, and it makes the two public methods symmetrical.

The bounds check accepts the requested page only when it is at least 0 and below the page count; otherwise aktivnaStranicaBrodova keeps its value. I do not return early on a rejected page. The present methods go on to refresh the arrows, labels and slots even when the index cannot move, and a press at the end of the album may be relied on to redraw the page, so I keep that behaviour.

Take a press of Next on page 3. Today 3 is less than 4, so the index becomes 4, the Next arrow is switched off, the Previous arrow is switched on, the labels read entries 48 to 59 and only those slots can be active. With the shared method, page 4 is requested, it passes the check against a count of five, Previous gets 4 > 0, which is true, and Next gets 4 < 4, which is false. The first slot is 48 and the range ends before 60, so the result is the same.

Now take Previous on page 0. Today the test for a value above 0 fails, the index stays at 0, Previous is hidden, Next is shown, and slots 0 to 11 are refreshed. With the shared method the request is for page -1, which the check refuses, so the index stays at 0 and the rest runs exactly as before. Next on page 4 is the mirror case: page 5 is refused and page 4 is redrawn.

The arrows can be written as a direct boolean instead of an if and else pair each. Previous is visible when the page is above 0, and Next when it is below the last page. For an index between 0 and 4 these agree with the present equality tests. One internal detail differs: PrikazBrodovaNext sets the Next arrow before the Previous one today, while the shared method always sets Previous first. Both calls happen within the same method and set separate objects, so I expect no visible effect.

For the dimensions I add two constants, the number of ships on a page and the number of pages. The slot total is their product, so there is no third number to keep in step. Their names follow the upper-case style already used for SIRINA_ZA_ISPIS_IMENA_BRODOVA. Because the class is partial, I still have to check that no other part of it declares the same names; I have made them specific to the ship album to make a clash unlikely.

PostaviImenaBrodova gets the same treatment, because it repeats the page arithmetic in every index into imenaBrodova and brodJeNadjen. I work out the first ship of the page once and the ship's index once per label, so the name, the flag and the width estimate all plainly refer to the same entry. Label 3 on page 2 still reads entry 27. The scale is still computed before the discovered check, so an undiscovered ship's label keeps a scale taken from its name.

The public surface has to stay put. The main part of Level10 calls PrikazBrodovaPrevious and PrikazBrodovaNext for its buttons when prikazBrodova is set, and the animal part calls PostaviImenaBrodova directly. All three keep their names, empty parameter lists and public visibility. The new method is private, because nothing outside needs to pick an arbitrary page yet. The header comment describes the two paging methods as doing the work themselves, so it has to be brought up to date.

I leave the slot loop's inner branches as they are. They could collapse into two boolean assignments, but the three cases of found, not found and other page read clearly, and once they exist in a single place the cost of spelling them out is small. I also keep walking all the slots rather than only the old and new page, because the full pass guarantees that anything left active from elsewhere is hidden.

A test should step from page 0 to page 4 and back, checking the page index, both arrows and the slots at each stop. It should include one found and one missing ship on the same page, and confirm that the found one shows its ship and name while the other shows its silhouette and a blank label. It should also press Previous on page 0 and Next on page 4, and require that the index stays put while the page is still refreshed. Those two presses are where a rewrite like this is most likely to slip.

@@ -1,9 +1,10 @@
 /*
  * Shows a ship album split into pages of twelve across sixty slots, tracked by the page index
  * aktivnaStranicaBrodova, which stays between 0 and 4. PrikazBrodovaPrevious and PrikazBrodovaNext
- * change the page, update the arrow buttons, and then call PostaviImenaBrodova to relabel the
- * page. They then show each slot's ship or its silhouette. The brodJeNadjen flags decide whether a
- * slot shows the real ship and its name or only a silhouette with a blank label.
+ * each ask for a neighbouring page, and PrikaziStranicuBrodova shows it: it updates the arrow
+ * buttons, calls PostaviImenaBrodova to relabel the page, and then shows each slot's ship or its
+ * silhouette. The brodJeNadjen flags decide whether a slot shows the real ship and its name or only
+ * a silhouette with a blank label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +14,22 @@
 /// </summary>
 public partial class Level10 : MonoBehaviour
 {
+    // Five pages of twelve cover sixty slots, so page 4 is the last.
+    private const int BRODOVA_NA_STRANICI_ALBUMA = 12;
+    private const int BROJ_STRANICA_BRODOVA = 5;
+
     public void PostaviImenaBrodova()
     {
-        for(int i = 0; i < 12; i++)
+        int prviBrod = aktivnaStranicaBrodova * BRODOVA_NA_STRANICI_ALBUMA;
+        for(int i = 0; i < BRODOVA_NA_STRANICI_ALBUMA; i++)
         {
             // Label i on page p reads index p*12+i, so label 3 on page 2 reads entry 27.
-            float scalePozicijeImenaBroda = VratiSirinuSlovaBrodova(imenaBrodova[aktivnaStranicaBrodova * 12 + i]);
+            int brod = prviBrod + i;
+            float scalePozicijeImenaBroda = VratiSirinuSlovaBrodova(imenaBrodova[brod]);
 
-            if (brodJeNadjen[aktivnaStranicaBrodova * 12 + i])
+            if (brodJeNadjen[brod])
             {
-                ispisImenaBrodova[i].text = imenaBrodova[aktivnaStranicaBrodova * 12 + i];
+                ispisImenaBrodova[i].text = imenaBrodova[brod];
                 ispisImenaBrodova[i].transform.localScale = new Vector3(scalePozicijeImenaBroda, 1f, 1f);
               
             } else
@@ -61,33 +68,31 @@
 
     public void PrikazBrodovaPrevious()
     {
-        if (aktivnaStranicaBrodova > 0)
+        PrikaziStranicuBrodova(aktivnaStranicaBrodova - 1);
+    }
+
+    /// <summary>
+    /// Shows one album page: the arrows, the labels and the ship or silhouette in each slot.
+    /// </summary>
+    private void PrikaziStranicuBrodova(int stranica)
+    {
+        // A page outside the album is ignored, and the current page is refreshed instead.
+        if (stranica >= 0 && stranica < BROJ_STRANICA_BRODOVA)
         {
-            aktivnaStranicaBrodova--;
+            aktivnaStranicaBrodova = stranica;
         }
         // Both arrows are set from the page index after every move, so the first page hides
         // Previous and the last page hides Next.
-        if(aktivnaStranicaBrodova == 0)
-        {
-            brodoviStrelicaPrevious.SetActive(false);
-        } else
-        {
-            brodoviStrelicaPrevious.SetActive(true);
-        }
-        if(aktivnaStranicaBrodova == 4)
-        {
-            brodoviStrelicaNext.SetActive(false);
-        } else
-        {
-            brodoviStrelicaNext.SetActive(true);
-        }
+        brodoviStrelicaPrevious.SetActive(aktivnaStranicaBrodova > 0);
+        brodoviStrelicaNext.SetActive(aktivnaStranicaBrodova < BROJ_STRANICA_BRODOVA - 1);
         PostaviImenaBrodova();
 
         // Only the twelve slots of the current page can be visible, showing the ship if found and
         // the silhouette otherwise. Every other page has both hidden.
-        for (int i = 0; i < 60; i++)
+        int prviBrod = aktivnaStranicaBrodova * BRODOVA_NA_STRANICI_ALBUMA;
+        for (int i = 0; i < BROJ_STRANICA_BRODOVA * BRODOVA_NA_STRANICI_ALBUMA; i++)
         {
-            if (i >= aktivnaStranicaBrodova * 12 && i < (aktivnaStranicaBrodova + 1) * 12)
+            if (i >= prviBrod && i < prviBrod + BRODOVA_NA_STRANICI_ALBUMA)
             {
                 if (brodJeNadjen[i])
                 {
@@ -110,49 +115,6 @@
 
     public void PrikazBrodovaNext()
     {
-        // Page 4 is the last, since five pages of twelve cover sixty slots.
-        if (aktivnaStranicaBrodova < 4)
-        {
-            aktivnaStranicaBrodova++;
-        }
-        if (aktivnaStranicaBrodova == 4)
-        {
-            brodoviStrelicaNext.SetActive(false);
-        }
-        else
-        {
-            brodoviStrelicaNext.SetActive(true);
-        }
-        if (aktivnaStranicaBrodova == 0)
-        {
-            brodoviStrelicaPrevious.SetActive(false);
-        }
-        else
-        {
-            brodoviStrelicaPrevious.SetActive(true);
-        }
-
-        PostaviImenaBrodova();
-
-        for (int i = 0; i < 60; i++)
-        {
-            if (i >= aktivnaStranicaBrodova * 12 && i < (aktivnaStranicaBrodova + 1) * 12)
-            {
-                if (brodJeNadjen[i])
-                {
-                    brodoviAlbum[i].SetActive(true);
-                    brodoviAlbumSilueta[i].SetActive(false);
-                }
-                else
-                {
-                    brodoviAlbum[i].SetActive(false);
-                    brodoviAlbumSilueta[i].SetActive(true);
-                }
-            } else
-            {
-                brodoviAlbum[i].SetActive(false);
-                brodoviAlbumSilueta[i].SetActive(false);
-            }
-        }
+        PrikaziStranicuBrodova(aktivnaStranicaBrodova + 1);
     }
 }
